The installation property form for an article group cannot tell whether its ticks differ from the links already stored, so the surrounding screen has no basis for warning before the user's choices are discarded. Let callers ask whether there is anything left to save. The answer must be correct straight after saving too, and saving twice without reloading the group must not store the same link again.

The form already holds everything needed to answer the question. `_installationPropertiesBefore` keeps the links as they stood when the group was loaded, and each row in `InstallationPropertyList` has an `IsSelected` flag. `Save` compares the two row by row, but the comparison exists only inside that loop, where each difference is stored at once. A caller that only wants to know whether a difference exists has nothing to ask. I add a public `HasUnsavedChanges` that answers with a bool and stores nothing.

That query alone would be wrong after the first save, because `Save` never touches the snapshot. Take links {A, B} and ticks {B, C}. Today `Save` adds a link for C, flags A's link as deleted and removes it from the collection, yet the snapshot still reads {A, B}. A query against it would go on reporting changes. A second `Save` would also find C ticked and missing from the snapshot, so it would create another link for C and send A's link to `HandleStorable` once more. With the new lines the query gives true before saving, the snapshot becomes {B, C} during `Save`, the query then gives false, and a second `Save` passes nothing on. For links {A, B} with ticks {A, B} the query is false from the start.

I could set a flag whenever a tick changes, but then ticking C and unticking it again would count as a change although nothing needs storing. Comparing against the snapshot avoids that. I could also rebuild the snapshot from the data collection once the loop ends, but that reads `CurrentStorable` even when no link was added or removed, and so makes a save with nothing to do depend on a loaded group. Adding and removing the single link inside the two branches keeps that case as it is. I do it after `HandleStorable` returns, so a link whose storing throws still counts as unsaved.

The test for an existing link moves into a small private helper, `HadLink`, which both conditions in `Save` and the new query use. They then cannot drift apart on what counts as a difference. Changing the snapshot in the loop is safe because the loop walks `InstallationPropertyList`, and a row that has just been linked is ticked, so the second condition does not pick it up. The comment on the field says the snapshot dates from `AugmentForm`, which stops being the whole truth, so it has to be reworded.

The handler calls `AugmentForm` and `Save` as before, and neither signature changes; it still has to call the query itself before it can warn anyone. The answer is only meaningful once a group is loaded. A test should pin down false right after loading, true after one tick, false after that tick is undone, false after `Save`, and one single link for C after two saves in a row.

@@ -29,8 +29,9 @@
         private ArticleGroup CurrentStorable;
 
         /// <summary>
-        /// Links of the current group as they stood when AugmentForm ran; Save diffs the current
-        /// ticks against this snapshot.
+        /// Links of the current group as last loaded by AugmentForm or stored by Save; Save and
+        /// HasUnsavedChanges diff the current ticks against this snapshot, and Save brings it up
+        /// to date with every link it adds or deletes.
         /// </summary>
         private List<ArticleGroupInstallationProperty> _installationPropertiesBefore;
 
@@ -93,6 +94,24 @@
         }
 
         /// <summary>
+        /// Tells whether Save would add or delete at least one link. A tick that was set and then
+        /// taken back does not count as a change. Like Save, this needs AugmentForm to have run
+        /// first.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return this.InstallationPropertyList.Any(prop => prop.IsSelected != this.HadLink(prop));
+        }
+
+        /// <summary>
+        /// True when the snapshot holds a link to the property of the given row.
+        /// </summary>
+        private bool HadLink(SelectionHelper<InstallationProperty> prop)
+        {
+            return this._installationPropertiesBefore.Any(ip => ip.InstallationPropertyHashcode == prop.Content.Hashcode);
+        }
+
+        /// <summary>
         /// Example: links before {A, B} and ticks now {B, C} give a new link for C, A's link
         /// flagged IsDeleted and removed, and B left alone. CurrentStorable comes from AugmentForm,
         /// so that must have run first.
@@ -101,7 +120,7 @@
         {
             foreach (SelectionHelper<InstallationProperty> prop in this.InstallationPropertyList)
             {
-                if (prop.IsSelected && !this._installationPropertiesBefore.Any(ip => ip.InstallationPropertyHashcode == prop.Content.Hashcode))
+                if (prop.IsSelected && !this.HadLink(prop))
                 {
                     ArticleGroupInstallationProperty agip = new ArticleGroupInstallationProperty
                     {
@@ -112,9 +131,11 @@
                     // storing.
                     this._dataCollection.ArticleGroupInstallationProperties.Add(agip);
                     StoringProcessor.HandleStorable(agip);
+                    // Only a link that was passed on counts as saved.
+                    this._installationPropertiesBefore.Add(agip);
                 }
 
-                if (!prop.IsSelected && this._installationPropertiesBefore.Any(ip => ip.InstallationPropertyHashcode == prop.Content.Hashcode))
+                if (!prop.IsSelected && this.HadLink(prop))
                 {
                     ArticleGroupInstallationProperty agip = this._installationPropertiesBefore.FirstOrDefault(ip =>
                         ip.ArticleGroupHashcode == this.CurrentStorable.Hashcode &&
@@ -126,6 +147,7 @@
                         agip.IsDeleted = true;
                         this._dataCollection.ArticleGroupInstallationProperties.Remove(agip);
                         StoringProcessor.HandleStorable(agip);
+                        this._installationPropertiesBefore.Remove(agip);
                     }
                 }   
             }
